When a received frame is malformed, the exception text is not much help. A missing separator dumps the entire frame, payload and all, into the message and does not say where the header stopped. A bad sequence, timestamp or id field surfaces only the runtime's generic parse text, which does not name the field or its value. The errors should say which header field failed, quote the bad text and show a short excerpt of the frame.

Set splits the first six separators out of the frame, then parses fields 1 to 3 with long.Parse and ushort.Parse. There are two kinds of failure today. If a separator is missing, the FormatException message is "Malformed SMessage: " followed by the whole raw frame. That frame can hold an arbitrarily long JSON payload, and the message does not say which field was being looked for. If a numeric field is wrong, the exception comes straight from Parse, with a message such as "Input string was not in a correct format." It does not say whether the sequence, timestamp or id was at fault, or what text it held. Stream feeds every received text frame into Set and then reads SequenceNumber.Value, so these messages are probably what ends up in logs when a peer sends something odd.

I want each failure to name the field and keep the frame short. A static table of field names, indexed like the fields array, gives the wording for both paths. For a missing separator, the loop index i tells how many fields were already terminated, so the message can name the field after which the separator was expected. For the numeric fields, I put the three Parse calls behind one generic helper. It keeps the empty-to-null rule, catches FormatException and OverflowException, and rethrows the same exception type with a descriptive message and the original as inner exception. Switching to TryParse would be simpler, but it would merge overflow and format errors and change the exception type callers might catch, so I keep the types. The frame excerpt is capped at 64 characters, and its full length is appended when it is cut.

Two examples. For "D|5|100" the loop finds separators at positions 1 and 3, then fails with i = 2. Today that gives "Malformed SMessage: D|5|100". With the change it gives "Malformed SMessage: no separator after the timestamp field (2 of 6 header fields found): D|5|100". For "D|5|100|70000|N|J|{}", ushort.Parse currently throws OverflowException with the runtime's generic range text. Afterwards it is still an OverflowException, now reading "Malformed SMessage: the id field \"70000\" is out of range: D|5|100|70000|N|J|{}". "abc" in the sequence field still gives a FormatException, now described as not a number.

Nothing else changes. Fields are still assigned in the same order, so a failure on the timestamp leaves sequenceNumber set exactly as before. Parsing still uses the invariant culture with the same default number styles. Get, the offsets and the valid-frame path are untouched. I update the comment above the parse lines so it describes the new messages.

A test should pin down three things: the exception types stay FormatException and OverflowException, the message names the right field (for example timestamp for "D|5|100"), and a frame longer than 64 characters is cut in the message.

@@ -88,17 +88,20 @@
                 int end = Array.IndexOf(raw, SEPARATOR, start);
                 if (end < 0)
                 {
-                    throw new FormatException("Malformed SMessage: " + new string(raw));
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Malformed SMessage: no separator after the {0} field ({1} of {2} header fields found): {3}",
+                        FIELD_NAMES[i], i, HEADER_FIELDS, Preview(raw)));
                 }
                 fields[i] = new string(raw, start, end - start);
                 start = end + 1;
             }
 
-            // An empty field becomes null. Non-numeric or out-of-range text makes Parse throw.
+            // An empty field becomes null. Non-numeric text throws FormatException and out-of-range
+            // text OverflowException, each naming the field and quoting its text.
             // Invariant culture keeps parsing independent of the machine's locale.
-            sequenceNumber = fields[1].Length == 0 ? (long?)null : long.Parse(fields[1], CultureInfo.InvariantCulture);
-            timestamp = fields[2].Length == 0 ? (long?)null : long.Parse(fields[2], CultureInfo.InvariantCulture);
-            id = fields[3].Length == 0 ? (ushort?)null : ushort.Parse(fields[3], CultureInfo.InvariantCulture);
+            sequenceNumber = ParseField(fields, 1, raw, s => long.Parse(s, CultureInfo.InvariantCulture));
+            timestamp = ParseField(fields, 2, raw, s => long.Parse(s, CultureInfo.InvariantCulture));
+            id = ParseField(fields, 3, raw, s => ushort.Parse(s, CultureInfo.InvariantCulture));
             // Only the first character of the field is kept; any further characters are ignored.
             encoding = Char(fields[4]);
             mimetype = Char(fields[5]);
@@ -140,5 +143,42 @@
         {
             return field.Length == 0 ? (char?)null : field[0];
         }
+
+        private static readonly string[] FIELD_NAMES = { "type", "sequence", "timestamp", "id", "encoding", "mimetype" };
+        private const int PREVIEW_LENGTH = 64;
+
+        private static T? ParseField<T>(string[] fields, int index, char[] raw, Func<string, T> parse) where T : struct
+        {
+            string field = fields[index];
+            if (field.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return parse(field);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(FieldError(index, field, "is not a number", raw), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(FieldError(index, field, "is out of range", raw), e);
+            }
+        }
+
+        private static string FieldError(int index, string field, string problem, char[] raw)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Malformed SMessage: the {0} field \"{1}\" {2}: {3}",
+                FIELD_NAMES[index], field, problem, Preview(raw));
+        }
+
+        private static string Preview(char[] raw)
+        {
+            return raw.Length <= PREVIEW_LENGTH
+                ? new string(raw)
+                : new string(raw, 0, PREVIEW_LENGTH) + "... (" + raw.Length.ToString(CultureInfo.InvariantCulture) + " chars)";
+        }
     }
 }
